Sign-in can fail for reasons unrelated to authentication. If the data folder denies access, reading, writing or deleting the login-hint file or the legacy cache file throws. That error escapes token acquisition, even after the browser sign-in has already succeeded, and it also escapes sign-out and the pre-sign-in email prompt. When the forced-login retry after a stale password session fails, no auth event is reported, so cancels and failures on that path are invisible. Several failures leave no trace in the log. Auth failures should be logged and reported consistently, and housekeeping on hint and cache files should never break sign-in.

Token acquisition in this class does more than talk to MSAL. Around the real work it reads a hint file, migrates a legacy cache file and then deletes it, and writes the hint back after an interactive sign-in. Every one of those file operations except the legacy cache read is guarded only by `catch (IOException)`. On Windows, the common way a per-user data folder goes wrong is a read-only file or a locked-down ACL. File.ReadAllText, File.WriteAllText and File.Delete report that as UnauthorizedAccessException, which is not an IOException. So the guards that look as if they make the housekeeping best-effort do not cover the most likely failure.

The worst case is the end of GetTokenAsync. After `interactive.ExecuteAsync()` returns, the code calls CaptureDisplayName, then `RememberSignInHint(result.Account?.Username)`, then fires "sign_in_ok". Take a user who signs in as user@example.com while the hint file is read-only. The browser flow succeeds, WriteAllText throws UnauthorizedAccessException, and the exception leaves GetTokenAsync. The token is discarded, "sign_in_ok" is never reported, and the API client's request fails even though the user did everything right. Under the new handling, the same input logs "sign-in hint not saved: UnauthorizedAccessException: …", fires "sign_in_ok" and returns the access token.

The legacy migration has the same problem earlier in the flow. ReadLegacyCacheUsernameAsync runs inside the hint chain of GetTokenAsync, before the browser is even opened. Its `File.Delete(path)` is followed by `catch (IOException) { }`, and its own comment says only IOException is swallowed. A legacy file the user cannot delete therefore aborts sign-in before any UI appears. The read block above it catches every Exception but records nothing, so when a migrated hint goes missing there is no way to tell why. ReadSignInHint has the same narrow catch, so an unreadable hint file also aborts sign-in, and it aborts NeedsEmailForFirstSignInAsync as well. SignOutAsync deletes the hint file with the same guard.

I want one definition of "expected file-system failure" rather than repeating `IOException or UnauthorizedAccessException` in four places. I will add a small `IsFileAccessError` predicate and use it in `catch (Exception ex) when (IsFileAccessError(ex))` filters. I considered a blanket `catch (Exception)`, but that would also hide genuine bugs such as an ArgumentException from a malformed path. The filter keeps those loud while covering the two families the data folder can realistically produce. Each swallowed failure now writes a FileLog line naming what was skipped. The existing log lines use short prefixes like "session needs interaction:", so I keep that style.

Those log lines need a compact description of the failure. For MSAL exceptions the existing code logs `ex.ErrorCode`. For file errors the error code does not exist, and the type plus message is what helps. A `DescribeFailure` helper returns the MSAL error code when it is non-empty and otherwise "TypeName: message". That keeps every new line in one shape without formatting the exception by hand at each site.

The second real gap is the AADSTS50133 retry. The comment there already admits that if the forced-login retry throws, the exception propagates without an OnAuthEvent, because sibling catch clauses do not cover code inside a catch block. So a user who cancels the second browser window, or whose retry fails outright, produces no "sign_in_cancelled" or "sign_in_fail". Those are exactly the events the tray forwards through ReportAuthEvent. The fix is a try/catch around the retry itself. For a retry that ends with ErrorCode "user_canceled", today's result is an exception and no event. After the change it fires "sign_in_cancelled" with code "user_canceled" and then rethrows the same exception.

The cancel-versus-fail classification now has two call sites, so I move it into a `ReportInteractiveFailure` method that both the retry catch and the general `catch (MsalException ex)` call. The classification stays exactly as it is: only "authentication_canceled" and "user_canceled" count as a cancel, and the event names and codes passed to OnAuthEvent do not change. The method also writes a log line, because until now interactive failures reached only the event sink and never the local log. Both sites keep the bare `throw;`, so callers still receive the original exception and stack trace.

The silent path of GetTokenAsync catches only MsalUiRequiredException. Any other MsalException, such as a network failure or a service error during refresh, already propagates. That is correct, because opening a browser cannot fix a network outage, so I keep propagating it. But it currently leaves no trace, while ProbeSessionAsync logs the equivalent case as "session check inconclusive". I add a `catch (MsalException ex)` after the UI-required clause that logs "silent token refresh failed: …" and rethrows. Clause order matters: MsalUiRequiredException derives from MsalException, so the specific clause must stay first.

I do not raise a new OnAuthEvent name for the silent failure. The event names are forwarded to the server, and inventing one would change what that side receives. The same reasoning keeps the existing "needs_interaction", "sign_in_*" names and codes untouched everywhere.

GetPcaAsync is where the per-user cache is created and registered. If MsalCacheHelper.CreateAsync or RegisterCache throws, for example because the data folder is missing or the cache file is locked, the exception surfaces from whatever first asked for a token, with no record of which step broke. I wrap the storage build, the helper creation and the registration in a try block that logs "token cache unavailable: …" and rethrows unchanged. I deliberately do not fall back to an in-memory cache, since that would silently lose tokens on exit, which the existing comment warns about. Because `_pca` is assigned only after the block, a failed initialisation leaves it null and the next call tries again, just as it does today.

There is one edge case I should state rather than fix. If the legacy file cannot be deleted and no username was read from it, the next sign-in will try the migration again. In addition, NeedsEmailForFirstSignInAsync keeps returning false while that file exists. That is a degraded but non-fatal state, far better than aborting sign-in, and the new log line makes it diagnosable. When a username was read, RememberSignInHint writes the hint file, and the hint file is consulted before the legacy cache, so the undeletable file is simply never reached again.

The caller-visible differences are narrow. GetTokenAsync, SignOutAsync, NeedsEmailForFirstSignInAsync and the static SetSignInHint no longer throw UnauthorizedAccessException for hint or legacy-file housekeeping. Probably the tray already wraps SignOutAsync in a try, so that path only gets quieter. The retry path now reports events. Every MSAL exception that propagated before still propagates as the same object. Comments that described IOException-only behaviour, or the missing event on retry, have to be rewritten so they stay true.

Tests should pin down three things. An interactive sign-in must still return its token and report "sign_in_ok" when the hint file is read-only. A legacy cache file whose deletion is denied must not make GetTokenAsync throw before the browser step. A failing AADSTS50133 retry must produce exactly one "sign_in_fail" or "sign_in_cancelled" event carrying the retry's error code. The existing sign-out test, which asserts NeedsEmailForFirstSignInAsync afterwards, must keep passing unchanged.

@@ -38,13 +38,24 @@
             .WithRedirectUri("http://localhost")
             .Build();
 
-        // Per-user token cache file.
-        var storage = new Microsoft.Identity.Client.Extensions.Msal.StorageCreationPropertiesBuilder(
-                "msal_cache_callevioid.dat", Config.DataFolder)
-            .Build();
-        var cacheHelper = await Microsoft.Identity.Client.Extensions.Msal.MsalCacheHelper.CreateAsync(storage);
-        // Without this registration, tokens would live only in memory and be lost on exit.
-        cacheHelper.RegisterCache(pca.UserTokenCache);
+        // Per-user token cache file. A failure here (data folder missing, cache file locked or
+        // unreadable) would otherwise surface from deep inside the first token call with no
+        // record of which step broke, so it is logged before being rethrown unchanged. _pca stays
+        // null on failure, so the next call tries again.
+        try
+        {
+            var storage = new Microsoft.Identity.Client.Extensions.Msal.StorageCreationPropertiesBuilder(
+                    "msal_cache_callevioid.dat", Config.DataFolder)
+                .Build();
+            var cacheHelper = await Microsoft.Identity.Client.Extensions.Msal.MsalCacheHelper.CreateAsync(storage);
+            // Without this registration, tokens would live only in memory and be lost on exit.
+            cacheHelper.RegisterCache(pca.UserTokenCache);
+        }
+        catch (Exception ex)
+        {
+            FileLog.Write($"token cache unavailable: {DescribeFailure(ex)}");
+            throw;
+        }
 
         _pca = pca;
         return pca;
@@ -110,6 +121,13 @@
                 // pop the system browser next; record why the session ended.
                 FileLog.Write($"session needs interaction: {ex.ErrorCode}");
                 OnAuthEvent?.Invoke("needs_interaction", ex.ErrorCode ?? "");
+            }
+            catch (MsalException ex)
+            {
+                // Any other silent failure (network down, service error) is not something the
+                // browser can fix, so no window is opened; it is logged and rethrown as before.
+                FileLog.Write($"silent token refresh failed: {DescribeFailure(ex)}");
+                throw;
             }
         }
 
@@ -154,20 +172,26 @@
             // Stale browser password session invalidated seconds ago — force a fresh
             // credential prompt instead of reusing the cached account.
             FileLog.Write("sign-in retry after stale password session");
-            // This retry carries no login hint. If it throws, the exception propagates without an
-            // OnAuthEvent, because sibling catch clauses do not cover code inside a catch block.
-            result = await pca
-                .AcquireTokenInteractive(Scopes)
-                .WithUseEmbeddedWebView(false)
-                .WithPrompt(Prompt.ForceLogin)
-                .ExecuteAsync();
+            // This retry carries no login hint. Sibling catch clauses do not cover code inside a
+            // catch block, so its failure is reported here the same way as a first-attempt failure.
+            try
+            {
+                result = await pca
+                    .AcquireTokenInteractive(Scopes)
+                    .WithUseEmbeddedWebView(false)
+                    .WithPrompt(Prompt.ForceLogin)
+                    .ExecuteAsync();
+            }
+            catch (MsalException retryEx)
+            {
+                ReportInteractiveFailure(retryEx);
+                // A bare throw keeps the original stack trace for callers.
+                throw;
+            }
         }
         catch (MsalException ex)
         {
-            // Only these two codes count as a user cancel; every other MSAL failure is reported as
-            // sign_in_fail.
-            var cancelled = ex.ErrorCode is "authentication_canceled" or "user_canceled";
-            OnAuthEvent?.Invoke(cancelled ? "sign_in_cancelled" : "sign_in_fail", ex.ErrorCode ?? "");
+            ReportInteractiveFailure(ex);
             // A bare throw keeps the original stack trace for callers.
             throw;
         }
@@ -210,15 +234,21 @@
             // it.
             cacheHelper.UnregisterCache(legacy.UserTokenCache);
         }
-        catch (Exception)
-        {
-            // Legacy cache unreadable — treat as no hint, still delete the file.
-        }
-
-        // The file is deleted even when reading failed, so migration is attempted at most once.
-        // Only IOException is swallowed here.
+        catch (Exception ex)
+        {
+            // Legacy cache unreadable — treat as no hint, still delete the file. The reason is
+            // logged so a lost hint can be traced.
+            FileLog.Write($"legacy cache unreadable: {DescribeFailure(ex)}");
+        }
+
+        // The file is deleted even when reading failed, so migration is normally attempted once.
+        // A delete that fails (I/O error or access denied) must not abort sign-in, since this runs
+        // in the middle of GetTokenAsync; it is logged and a later sign-in tries again.
         try { File.Delete(path); }
-        catch (IOException) { }
+        catch (Exception ex) when (IsFileAccessError(ex))
+        {
+            FileLog.Write($"legacy cache not deleted: {DescribeFailure(ex)}");
+        }
 
         // Persisting the hint means later sign-ins get it from the hint file, since the legacy
         // file is gone.
@@ -259,7 +289,41 @@
         {
             return File.Exists(SignInHintPath) ? File.ReadAllText(SignInHintPath).Trim() : null;
         }
-        catch (IOException) { return null; }
+        catch (Exception ex) when (IsFileAccessError(ex))
+        {
+            // An unreadable hint file means "no hint"; it must not stop the sign-in itself.
+            FileLog.Write($"sign-in hint unreadable: {DescribeFailure(ex)}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True for the failures the hint and legacy-cache housekeeping can expect from the file
+    /// system: I/O errors and access denied (read-only or locked-down data folder).
+    /// </summary>
+    private static bool IsFileAccessError(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Short, log-friendly description of a failure: the MSAL error code when there is one,
+    /// otherwise the exception type and message.
+    /// </summary>
+    private static string DescribeFailure(Exception ex) =>
+        ex is MsalException msal && !string.IsNullOrEmpty(msal.ErrorCode)
+            ? msal.ErrorCode
+            : $"{ex.GetType().Name}: {ex.Message}";
+
+    /// <summary>
+    /// Logs and reports a failed interactive sign-in, for both the first attempt and the
+    /// forced-login retry, so neither path can end without an OnAuthEvent.
+    /// </summary>
+    private void ReportInteractiveFailure(MsalException ex)
+    {
+        // Only these two codes count as a user cancel; every other MSAL failure is reported as
+        // sign_in_fail.
+        var cancelled = ex.ErrorCode is "authentication_canceled" or "user_canceled";
+        FileLog.Write($"interactive sign-in {(cancelled ? "cancelled" : "failed")}: {DescribeFailure(ex)}");
+        OnAuthEvent?.Invoke(cancelled ? "sign_in_cancelled" : "sign_in_fail", ex.ErrorCode ?? "");
     }
 
     /// <summary>
@@ -277,8 +341,13 @@
     {
         if (string.IsNullOrEmpty(username) || IsOpaqueGuidUsername(username))
             return;
+        // Runs after a successful interactive sign-in; a hint that cannot be saved must not
+        // turn that success into a failure, so access errors are logged rather than thrown.
         try { File.WriteAllText(SignInHintPath, username); }
-        catch (IOException) { }
+        catch (Exception ex) when (IsFileAccessError(ex))
+        {
+            FileLog.Write($"sign-in hint not saved: {DescribeFailure(ex)}");
+        }
     }
 
     public async Task SignOutAsync()
@@ -291,7 +360,11 @@
         // With the hint file gone, the next interactive sign-in shows the picker unless another
         // hint source exists.
         try { File.Delete(SignInHintPath); }
-        catch (IOException) { }
+        catch (Exception ex) when (IsFileAccessError(ex))
+        {
+            // A hint file left behind means the next sign-in still targets this account.
+            FileLog.Write($"sign-in hint not removed after sign-out: {DescribeFailure(ex)}");
+        }
     }
 
     private void CaptureDisplayName(AuthenticationResult result)
